Starting a class from the blank presentation writes the same configuration to config.xml and config.yjs, but the whole document is assembled from scratch for each file. The two match only because nothing changes between the two runs. The package id is also typed out separately in the configuration and in the folder path, though all of these must agree. The attribute code is so long that the layout is hard to follow. Both files should come from one configuration, the package id should be stated once, and the construction should be readable. File contents, folder names and save-failure handling must stay exactly as they are.

CreateXmlFile does two jobs at once. It assembles the configuration document in memory, and it saves that document to the configPath it receives. The click handler needs two files, config.xml and config.yjs, so it calls the method twice with the same lessionid and teacherid, and everything is assembled twice just to change the destination.

The two files are meant to be equal, and the comment above the calls says so. Today that equality is a consequence of both runs seeing the same fields and arguments. If someone later writes a value that is generated during construction, such as a new id or the current time, the two files silently differ. I want the equality to follow from the structure, so one document should be created and saved twice.

The package id has a similar weakness. The literal 27B7581D4B4E44A3B781D711E0637011 appears as the id of the package element, as the id of the resource element, and twice in the Path.Combine call that produces packagedir. The existing comment explains that these have to be the same value, but nothing enforces it. A typo in one of the four would leave the configuration pointing to a folder that does not exist, and the code would still compile.

The third problem is size. Every attribute takes three statements: CreateAttribute, an assignment to InnerText, and Attributes.Append. The base element has 17 attributes, the package and resource elements have four each, and every page has three. The names and values that matter are buried in this repetition, and each attribute needs a local variable that is used only for those three statements.

For the attributes I use SetAttribute, which XmlElement already offers. It creates a missing attribute, gives it the value and appends it after the existing ones. CreateElement already returns XmlElement, so I only have to declare Root_base, Root_package, package_resource and pages_page with that type instead of XmlNode. A private attribute helper in the style of CreateNode would also work, but it would duplicate what the library provides.

Order deserves care, because a consumer of these files may compare or read them in a way I do not know. SetAttribute appends in call order, so I keep the calls in the present sequence, from pointname to piinum on base and from pagenum to desc on package. Attributes with an empty value, such as vername and classid, must still be written as empty attributes rather than left out, and SetAttribute with an empty string does that.

I leave the classurls and teacherclassurls children on CreateNode. An element whose text is set to an empty string can be serialized differently from an element that never receives any content, so replacing those calls with a bare CreateElement could change the bytes of the file. Nothing in this work needs that risk.

With the construction shortened, I separate the two jobs. CreateConfig takes lessionid and teacherid and returns the XmlDocument, and SaveConfig takes a document and a path. I considered passing both paths to one method and looping over them, but that would keep construction and file access together. With separate methods, the handler shows directly that one document goes to two places.

The failure behaviour has to survive the split. At present each call has its own try block around Save, so if config.xml cannot be written, the error message is logged and config.yjs is still attempted. SaveConfig keeps that try block and runs once per path, so each file still fails independently, and the handler still goes on to start the class. A single try around both saves would lose this, because a failure on the first path would skip the second.

The package id becomes a private constant, PptPackageId, used for both id attributes and for both folder levels in packagedir. Its value is the same string, so the path remains workingdir, then lession, then the id twice. The pointid value on base is a different identifier that occurs once, so I leave it as a literal there.

Take pptName as emptyppt.pptx and pptCount at its initial 0. The present code gives base a pointname of emptyppt, gives the package a pagenum of 0, gives the resource the name emptyppt.pptx, and leaves pages without any page element. It does all of this twice. The new code produces the same names and values once, and both files receive that one result.

With pptCount at 3, the present loop writes pages with pagenum 0, 1 and 2, named 0.jpg, 1.jpg and 2.jpg, each with attr 0. The new loop sets the same three attributes in the same order, so the page entries are unchanged. I do not touch how pptCount gets its value, because a different page count would change what the configuration says, and that is a separate decision.

CreateConfig still reads pptName and pptCount from fields, so both must be set before it runs. The comments at the top and on the fields refer to CreateXmlFile by name and have to follow the new name. The description of the method also has to stop claiming that it saves anything. CreateXmlFile is private, so no other class can be calling it.

A test should pin the serialized output for fixed ids: the attribute names, their order and their values, with pptCount at 0 and at 3. It should also check that config.xml and config.yjs are byte for byte equal, and that both id attributes match the folder names in packagedir. A further case should make the first path unwritable and confirm that the second file still appears. The methods are private and the handler starts a real class, so such a test probably needs some access to CreateConfig and SaveConfig, which I leave out of this work.

@@ -2,7 +2,7 @@
  * Starts a class from a bundled blank presentation without choosing a lesson. button1_Click
  * creates new lesson and teacher ids, builds a fresh package folder under the temp directory,
  * copies the presentation into it and writes the same configuration XML to two files.
- * CreateXmlFile reads pptName and pptCount from fields, so the click handler must set them before
+ * CreateConfig reads pptName and pptCount from fields, so the click handler must set them before
  * calling it. PPTBeginClass then hands the working directory and ids to the lesson service, opens
  * the page preview, and clears the statistics and current task. The window closes itself once the
  * class has begun.
@@ -28,7 +28,7 @@
     {
         /// <summary>
         /// These fields carry the state of one start-class run from button1_Click into
-        /// CreateXmlFile and PPTBeginClass.
+        /// CreateConfig and PPTBeginClass.
         /// </summary>
         private string pptPath = string.Empty;
         private string pptName = string.Empty;
@@ -41,6 +41,11 @@
         /// pagenum 0 and no page elements.
         /// </summary>
         private int pptCount = 0;
+        /// <summary>
+        /// Id of the single package. The configuration writes it as the package id and the
+        /// resource id, and it names both folder levels that hold the presentation.
+        /// </summary>
+        private const string PptPackageId = "27B7581D4B4E44A3B781D711E0637011";
         public ScanCodeSelectClass()
         {
             InitializeComponent();
@@ -94,17 +99,17 @@
         }
 
         /// <summary>
-        /// 生成Ppt配置文件
+        /// 生成Ppt配置文档
         /// </summary>
         /// <param name="lessionid"></param>
         /// <param name="teacherid"></param>
-        /// <param name="configPath"></param>
-        private void CreateXmlFile(string lessionid, string teacherid, string configPath)
+        /// <returns></returns>
+        private System.Xml.XmlDocument CreateConfig(string lessionid, string teacherid)
         {
 
             // Builds config > base, with lesson and teacher attributes plus classurls and
             // teacherclassurls children. It also builds config > packages > package, which holds a
-            // resource and its pages, then saves everything to configPath.
+            // resource and its pages. Nothing is written to disk here; SaveConfig does that.
             System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
             //加入一个声明
             System.Xml.XmlNode xmlNode = xmlDoc.CreateXmlDeclaration("1.0", System.Text.UTF8Encoding.UTF8.WebName, "");
@@ -113,83 +118,31 @@
             System.Xml.XmlNode Root = xmlDoc.CreateElement("config");
             xmlDoc.AppendChild(Root);
             //1 创建节点
-            System.Xml.XmlNode Root_base = xmlDoc.CreateElement("base");
+            System.Xml.XmlElement Root_base = xmlDoc.CreateElement("base");
             //2添加节点
             Root.AppendChild(Root_base);
 
-
             //3创建属性
-            System.Xml.XmlAttribute Root_pointname = xmlDoc.CreateAttribute("pointname");
             // Strips the extension from pptName, so "emptyppt.pptx" gives "emptyppt". pptName must
             // contain a dot, or Substring gets length -1 and throws.
-            Root_pointname.InnerText = pptName.Substring(0, pptName.LastIndexOf('.'));
-            Root_base.Attributes.Append(Root_pointname);
-
-            //3创建属性
-            System.Xml.XmlAttribute Root_pointid = xmlDoc.CreateAttribute("pointid");
-            Root_pointid.InnerText = "7082458ce51043e5aa0423a49431d304";
-            Root_base.Attributes.Append(Root_pointid);
-
-            System.Xml.XmlAttribute Root_vername = xmlDoc.CreateAttribute("vername");
-            Root_vername.InnerText = "";
-            Root_base.Attributes.Append(Root_vername);
-
-            System.Xml.XmlAttribute Root_verid = xmlDoc.CreateAttribute("verid");
-            Root_verid.InnerText = "";
-            Root_base.Attributes.Append(Root_verid);
-
-            System.Xml.XmlAttribute Root_sid = xmlDoc.CreateAttribute("sid");
-            Root_sid.InnerText = "";
-            Root_base.Attributes.Append(Root_sid);
-
-            System.Xml.XmlAttribute Root_lessionid = xmlDoc.CreateAttribute("lessionid");
-            Root_lessionid.InnerText = lessionid;
-            Root_base.Attributes.Append(Root_lessionid);
-
-            System.Xml.XmlAttribute Root_classid = xmlDoc.CreateAttribute("classid");
-            Root_classid.InnerText = "";
-            Root_base.Attributes.Append(Root_classid);
-
-            System.Xml.XmlAttribute Root_classname = xmlDoc.CreateAttribute("classname");
-            Root_classname.InnerText = "";
-            Root_base.Attributes.Append(Root_classname);
-
-            System.Xml.XmlAttribute Root_pterm = xmlDoc.CreateAttribute("pterm");
-            Root_pterm.InnerText = "";
-            Root_base.Attributes.Append(Root_pterm);
-
-            System.Xml.XmlAttribute Root_gradename = xmlDoc.CreateAttribute("gradename");
-            Root_gradename.InnerText = "";
-            Root_base.Attributes.Append(Root_gradename);
-
-            System.Xml.XmlAttribute Root_gradeid = xmlDoc.CreateAttribute("gradeid");
-            Root_gradeid.InnerText = "";
-            Root_base.Attributes.Append(Root_gradeid);
-
-            System.Xml.XmlAttribute Root_coursename = xmlDoc.CreateAttribute("coursename");
-            Root_coursename.InnerText = "";
-            Root_base.Attributes.Append(Root_coursename);
-
-            System.Xml.XmlAttribute Root_courseid = xmlDoc.CreateAttribute("courseid");
-            Root_courseid.InnerText = "";
-            Root_base.Attributes.Append(Root_courseid);
-
-            System.Xml.XmlAttribute Root_teacherid = xmlDoc.CreateAttribute("teacherid");
-            Root_teacherid.InnerText = teacherid;
-            Root_base.Attributes.Append(Root_teacherid);
-
-            System.Xml.XmlAttribute Root_teachername = xmlDoc.CreateAttribute("teachername");
-            Root_teachername.InnerText = "";
-            Root_base.Attributes.Append(Root_teachername);
-
-            System.Xml.XmlAttribute Root_stucount = xmlDoc.CreateAttribute("stucount");
+            Root_base.SetAttribute("pointname", pptName.Substring(0, pptName.LastIndexOf('.')));
+            Root_base.SetAttribute("pointid", "7082458ce51043e5aa0423a49431d304");
+            Root_base.SetAttribute("vername", "");
+            Root_base.SetAttribute("verid", "");
+            Root_base.SetAttribute("sid", "");
+            Root_base.SetAttribute("lessionid", lessionid);
+            Root_base.SetAttribute("classid", "");
+            Root_base.SetAttribute("classname", "");
+            Root_base.SetAttribute("pterm", "");
+            Root_base.SetAttribute("gradename", "");
+            Root_base.SetAttribute("gradeid", "");
+            Root_base.SetAttribute("coursename", "");
+            Root_base.SetAttribute("courseid", "");
+            Root_base.SetAttribute("teacherid", teacherid);
+            Root_base.SetAttribute("teachername", "");
             // Written as the fixed text 5, whatever the class.
-            Root_stucount.InnerText = "5";
-            Root_base.Attributes.Append(Root_stucount);
-
-            System.Xml.XmlAttribute Root_piinum = xmlDoc.CreateAttribute("piinum");
-            Root_piinum.InnerText = "";
-            Root_base.Attributes.Append(Root_piinum);
+            Root_base.SetAttribute("stucount", "5");
+            Root_base.SetAttribute("piinum", "");
 
             // Added as empty child elements after all of base's attributes.
             CreateNode(xmlDoc, Root_base, "classurls", "");
@@ -198,46 +151,23 @@
             System.Xml.XmlNode Root_packages = xmlDoc.CreateElement("packages");
             Root.AppendChild(Root_packages);
 
-            System.Xml.XmlNode Root_package = xmlDoc.CreateElement("package");
+            System.Xml.XmlElement Root_package = xmlDoc.CreateElement("package");
             Root_packages.AppendChild(Root_package);
 
-            System.Xml.XmlAttribute package_pagenum = xmlDoc.CreateAttribute("pagenum");
             // The package's pagenum equals the number of page elements the loop below generates.
-            package_pagenum.InnerText = pptCount.ToString();
-            Root_package.Attributes.Append(package_pagenum);
-
-            System.Xml.XmlAttribute package_type = xmlDoc.CreateAttribute("type");
-            package_type.InnerText = "lession";
-            Root_package.Attributes.Append(package_type);
-
-            System.Xml.XmlAttribute package_id = xmlDoc.CreateAttribute("id");
+            Root_package.SetAttribute("pagenum", pptCount.ToString());
+            Root_package.SetAttribute("type", "lession");
             // The same id is used as the resource id and as both folder names under lession in the
             // packagedir built by button1_Click.
-            package_id.InnerText = "27B7581D4B4E44A3B781D711E0637011";
-            Root_package.Attributes.Append(package_id);
-
-            System.Xml.XmlAttribute package_desc = xmlDoc.CreateAttribute("desc");
-            package_desc.InnerText = "";
-            Root_package.Attributes.Append(package_desc);
-
-            System.Xml.XmlNode package_resource = xmlDoc.CreateElement("resource");
+            Root_package.SetAttribute("id", PptPackageId);
+            Root_package.SetAttribute("desc", "");
+
+            System.Xml.XmlElement package_resource = xmlDoc.CreateElement("resource");
             Root_package.AppendChild(package_resource);
-
-            System.Xml.XmlAttribute resource_id = xmlDoc.CreateAttribute("id");
-            resource_id.InnerText = "27B7581D4B4E44A3B781D711E0637011";
-            package_resource.Attributes.Append(resource_id);
-
-            System.Xml.XmlAttribute resource_name = xmlDoc.CreateAttribute("name");
-            resource_name.InnerText = pptName;
-            package_resource.Attributes.Append(resource_name);
-
-            System.Xml.XmlAttribute resource_type = xmlDoc.CreateAttribute("type");
-            resource_type.InnerText = ".pptx";
-            package_resource.Attributes.Append(resource_type);
-
-            System.Xml.XmlAttribute resource_desc = xmlDoc.CreateAttribute("desc");
-            resource_desc.InnerText = "";
-            package_resource.Attributes.Append(resource_desc);
+            package_resource.SetAttribute("id", PptPackageId);
+            package_resource.SetAttribute("name", pptName);
+            package_resource.SetAttribute("type", ".pptx");
+            package_resource.SetAttribute("desc", "");
 
             System.Xml.XmlNode package_pages = xmlDoc.CreateElement("pages");
             Root_package.AppendChild(package_pages);
@@ -247,21 +177,21 @@
             // named 0.jpg, 1.jpg and 2.jpg, each with attr 0.
             for (int i = 0; i < pptCount; i++)
             {
-                System.Xml.XmlNode pages_page = xmlDoc.CreateElement("page");
+                System.Xml.XmlElement pages_page = xmlDoc.CreateElement("page");
                 package_pages.AppendChild(pages_page);
-
-                System.Xml.XmlAttribute page_pagenum = xmlDoc.CreateAttribute("pagenum");
-                page_pagenum.InnerText = i.ToString();
-                pages_page.Attributes.Append(page_pagenum);
-
-                System.Xml.XmlAttribute page_name = xmlDoc.CreateAttribute("name");
-                page_name.InnerText = i + ".jpg";
-                pages_page.Attributes.Append(page_name);
-
-                System.Xml.XmlAttribute page_attr = xmlDoc.CreateAttribute("attr");
-                page_attr.InnerText = "0";
-                pages_page.Attributes.Append(page_attr);
-            }
+                pages_page.SetAttribute("pagenum", i.ToString());
+                pages_page.SetAttribute("name", i + ".jpg");
+                pages_page.SetAttribute("attr", "0");
+            }
+            return xmlDoc;
+        }
+        /// <summary>
+        /// 保存Ppt配置文件
+        /// </summary>
+        /// <param name="xmlDoc"></param>
+        /// <param name="configPath"></param>
+        private void SaveConfig(System.Xml.XmlDocument xmlDoc, string configPath)
+        {
             try
             {
                 // A failed save is logged and not rethrown, so the caller goes on to start the
@@ -311,7 +241,7 @@
                 System.IO.Directory.CreateDirectory(workingdir);
             }
             //lession info
-            string packagedir = System.IO.Path.Combine(workingdir, "lession", "27B7581D4B4E44A3B781D711E0637011", "27B7581D4B4E44A3B781D711E0637011");
+            string packagedir = System.IO.Path.Combine(workingdir, "lession", PptPackageId, PptPackageId);
             // The package folder is workingdir\lession\<id>\<id>, using the same id as the
             // configuration's package and resource elements.
             if (!System.IO.Directory.Exists(packagedir))
@@ -324,10 +254,11 @@
             string configPath = System.IO.Path.Combine(workingdir, "config.xml");
             //ppt content file
             string bookConfigPath = System.IO.Path.Combine(workingdir, "config.yjs");
-            // The .xml and .yjs files get identical content, since both are built from the same
-            // fields and arguments.
-            CreateXmlFile(lessionid, teacherid, configPath); //创建配置文件 
-            CreateXmlFile(lessionid, teacherid, bookConfigPath);
+            // The .xml and .yjs files get identical content, since one document is saved to both.
+            // Each save handles its own failure, so the second is tried even if the first fails.
+            System.Xml.XmlDocument config = CreateConfig(lessionid, teacherid); //创建配置文件
+            SaveConfig(config, configPath);
+            SaveConfig(config, bookConfigPath);
             // Handle 0 becomes IntPtr.Zero in PPTBeginClass; online and mode keep their defaults
             // of 0.
             int handle = 0;
